The local copy of the compilation state keeps every compiler message in one Errors collection, so warnings and real errors sit side by side. HasErrors ignores warnings, and nothing says whether there were any, so a build with only warnings shows a non-empty Errors next to HasErrors being false. Whoever displays results has to sort the messages by hand. Please let AssemblyCompilationInfo report warnings through HasWarnings, and offer the two groups separately as ErrorsOnly and Warnings, refreshed together with the rest. Errors and HasErrors must keep returning what they return today.

Update copies the compiler's messages into Errors with new CompilerErrorCollection(info.Errors) and then sets HasErrors from that copy. CompilerErrorCollection holds CompilerError items of both severities, and only the IsWarning flag on each item tells them apart. The copy therefore mixes warnings with errors under a name that suggests only errors, and the summary on the property says only errors too. HasErrors is stricter: the framework computes it from the items that are not warnings.

The need shows most clearly when a build produces a single warning, say CS0168 for an unused variable. Under the present lines Errors.Count is 1 and HasErrors is false, and no property on the class explains that pairing. Code that tests Errors.Count to decide whether a build failed gets the wrong answer, and code that trusts HasErrors never learns there is something to show. With the new members the same input still gives Errors.Count 1 and HasErrors false, and adds HasWarnings true, an empty ErrorsOnly and a Warnings collection with that one item.

A mixed result makes the other half of the case. Take CS0168 as a warning followed by CS0103 as an error. Today a reader gets Errors.Count 2 and HasErrors true, and has to walk the collection checking IsWarning to print a correct error count. Afterwards those two values are the same, while ErrorsOnly holds just CS0103, Warnings holds just CS0168, and HasWarnings is true. If the compiler reports nothing at all, both groups are empty collections rather than null, so they can be enumerated straight after a compiled state has been taken.

The tempting shortcut is to strip warnings out of Errors so the name becomes accurate. I reject it because anyone reading Errors today receives the warnings as well, and they would silently vanish from that collection. Keeping Errors complete and adding two narrower views next to it costs a little redundancy and breaks nobody. The Errors summary does need to say that warnings are included, since that is exactly the point a reader is likely to miss.

I derive both groups from the local Errors copy, not from info.Errors again. The class exists so that reading the state does not need a cross-domain call each time, and a second read of the remote property would work against that. It would also open the possibility of the groups coming from a different compilation than Errors itself. Filtering the copy already in hand guarantees that ErrorsOnly and Warnings together hold exactly the items in Errors, each group in the original order. HasWarnings comes from the framework property on the same collection, mirroring how HasErrors is set.

Computing the groups inside the property getters is another option, but it would build a new collection on every read and follow any later change a caller makes to Errors. Every other value here is taken at Update time and then simply held, so the new ones should behave the same way. One small private method that selects by the IsWarning value serves both groups and avoids two nearly identical loops. The CompilerError objects themselves are shared between Errors and the groups, so editing a message through one collection shows in the other; adding or removing items in one does not touch the others.

The state where nothing is compiled needs care. The assignments sit under the IsCompiled check, and the comment above it states that the listed properties keep their previous values, being null or false on a new instance. The new members are assigned in the same block, so they follow the same rule: ErrorsOnly and Warnings are null and HasWarnings is false until a compiled state is seen, and afterwards they hold the last one. That comment lists the affected properties by name, so it has to list the new ones or it becomes incomplete.

I leave IAssemblyCompilationInfo alone. Adding members there would oblige every other implementer to supply them, probably including the remote side, for something that can be derived locally. AssemblyAppDomainCompiler exposes its CompilationInfo as the concrete AssemblyCompilationInfo and calls Update on it, so its users reach the new properties without any other type changing. Whether a failed compilation also reports IsCompiled as true is decided by the remote compiler and still has to be checked; the new members do not depend on the answer any more than Errors does.

Tests should use a fake compiler whose info returns a chosen collection. They should pin the warning-only, mixed and empty cases, including that Errors keeps every item in order and HasErrors is unaffected by warnings. A further one should update from a compiled state to one that is not compiled and confirm that the groups and HasWarnings stay put alongside Errors. Last, a second compiled state without warnings should turn HasWarnings back to false and leave Warnings empty, proving that nothing accumulates between updates.

@@ -21,14 +21,29 @@
 		public bool HasErrors { get; private set; }
 
 		/// <summary>
+		/// Указывает, есть ли предупреждения у данной сборки.
+		/// </summary>
+		public bool HasWarnings { get; private set; }
+
+		/// <summary>
 		/// Указывает, скомпилирована ли сборка у данного экземпляра <see cref="Ralsavel.Core.Compilers.AssemblyCompilationInfo&lt;TUnit&gt;"/>.
 		/// </summary>
 		public bool IsCompiled { get; private set; }
 
 		/// <summary>
-		/// Указывает ошибки последней компиляции сборки.
+		/// Указывает все сообщения последней компиляции сборки: и ошибки, и предупреждения.
 		/// </summary>
 		public CompilerErrorCollection Errors { get; private set; }
+
+		/// <summary>
+		/// Указывает только ошибки последней компиляции сборки, без предупреждений.
+		/// </summary>
+		public CompilerErrorCollection ErrorsOnly { get; private set; }
+
+		/// <summary>
+		/// Указывает только предупреждения последней компиляции сборки.
+		/// </summary>
+		public CompilerErrorCollection Warnings { get; private set; }
 
 		/// <summary>
 		/// Указывает стандартный вывод последней компиляции сборки.
@@ -61,8 +76,8 @@
 
 			IsCompiled = info.IsCompiled;
 
-			// When nothing is compiled, Errors, Output, OutputPath and HasErrors keep their
-			// previous values, which are null or false on a new instance.
+			// When nothing is compiled, Errors, ErrorsOnly, Warnings, Output, OutputPath, HasErrors
+			// and HasWarnings keep their previous values, which are null or false on a new instance.
 			if (IsCompiled)
 			{
 
@@ -70,6 +85,11 @@
 				// compiler do not show here.
 				Errors = new CompilerErrorCollection(info.Errors);
 				HasErrors = Errors.HasErrors;
+				HasWarnings = Errors.HasWarnings;
+				// Both groups come from the local copy, so they always match Errors and need no
+				// further cross-domain call.
+				ErrorsOnly = SelectBySeverity(Errors, false);
+				Warnings = SelectBySeverity(Errors, true);
 				Output = new StringCollection();
 				StringCollection infoOutput = info.Output;
 				foreach (string line in infoOutput)
@@ -82,6 +102,24 @@
 
 		}
 
+		/// <summary>
+		/// Отбирает из сообщений компилятора только предупреждения или только ошибки, сохраняя их порядок.
+		/// </summary>
+		private static CompilerErrorCollection SelectBySeverity(CompilerErrorCollection messages, bool isWarning)
+		{
+
+			CompilerErrorCollection selected = new CompilerErrorCollection();
+			foreach (CompilerError message in messages)
+			{
+				if (message.IsWarning == isWarning)
+				{
+					selected.Add(message);
+				}
+			}
+			return selected;
+
+		}
+
 	}
 
 }
